Local saving can leave the player with a broken or lost save. The save file is reopened without being truncated, so a shorter save leaves old bytes at its end, and those bytes then go into the cloud upload. A save that is interrupted partway, or a file that is empty or corrupt, makes the load at startup throw. No earlier good copy exists to fall back on. Saving should never leave a half-written file in place, and one earlier save should be kept. An unreadable save at startup should recover from that copy, or start fresh, instead of failing.

Today LocalSave opens playerInfo.dat in place. If the file exists it uses File.Open with FileMode.Open, and otherwise it uses File.Create. It then serializes PlayerData straight into that stream and closes it. The existing comments already name the two weak spots. FileMode.Open does not truncate, so a shorter payload leaves the tail of the older one behind. And if Serialize throws, the stream is never closed. There is also a third one that the comments do not mention. Between opening the file and finishing the write, the only copy of the player's progress is partly overwritten. If the process dies at that point, nothing intact remains.

The load side is just as fragile. LocalLoad only checks that the file exists and then calls LoadDataFromFile. That method deserializes and assigns the fields, and its own comment says a corrupt or empty file throws. Because this happens during start-up, the exception probably escapes Awake. The rest of the singleton setup after the load is then skipped. The player is stuck until the file is removed by hand.

A concrete case shows the truncation problem. Say the existing file is 400 bytes and the new payload is 300 bytes. Today the first 300 bytes are overwritten and the file stays 400 bytes long. Deserialize stops at the end of the object graph, so loading still works. But CloudSave reads the whole file through ReadFile, so it ships all 400 bytes, junk tail included. With the new code the file is exactly 300 bytes. The previous 400-byte save sits beside it as playerInfo.dat.bak.

A second case is an empty playerInfo.dat, which is what File.Create leaves if the game stops before Serialize writes anything. Today Deserialize throws a SerializationException at start-up. With the new code LocalLoad first tries the main file and finds it unusable, then tries the backup. If the backup reads, its values are applied. The empty file is kept as playerInfo.dat.corrupt, and the backup is copied back into place. If there is no readable backup either, the empty file is moved aside to .corrupt. The field values set before the load stay, exactly as on a new install.

I want writing to be all or nothing, so I split the work into two steps. First, LocalSave serializes into a MemoryStream. A failure in Serialize therefore touches no file, and there is no stream to leak. Second, a single private WriteSaveFile writes the bytes to playerInfo.dat.tmp. It uses File.Create, which truncates, and flushes to disk. If a save already exists, it is copied to playerInfo.dat.bak and deleted, and the temp file is moved into its place. File.Move refuses an existing destination, which is why the delete comes first.

I considered File.Replace, which does the rename and the backup in one call. Its support and behaviour on mobile runtimes is less certain than plain Copy, Delete and Move. The one gap in the manual sequence is the moment between the delete and the move. I cover that on the load side: if the main file is missing but a backup exists, the backup loads. That costs at most the one save that was in flight. I do not try to load the leftover .tmp file, because it may itself be a partial write. The next File.Create truncates it anyway.

Loading needs a way to try a file without throwing, and without leaving fields half-assigned. So I split LoadDataFromFile into two pieces. ReadPlayerData(path) only deserializes through the existing PlayerDataBinder and returns the object. ApplyPlayerData(data) holds the unchanged block of field assignments. TryLoadDataFromFile(path) checks File.Exists, calls ReadPlayerData inside a try, and applies the data only when a non-null PlayerData comes back. That way a failure leaves every field exactly as it was before.

I catch Exception broadly there. A truncated, empty or foreign file can fail in more ways than SerializationException: an IOException, an InvalidCastException when the root is some other allowed type, and various argument or overflow errors from garbage input. Every one of those means this copy is unusable, and the point is to move on to the next copy.

The public LoadDataFromFile keeps its signature and its contract. It reads playerInfo.dat and throws on an unreadable file, now as ReadPlayerData(SavePath) followed by ApplyPlayerData. Any other caller gets what it got before. Only LocalLoad gains the fallback behaviour.

After a successful fallback to the backup, I copy the backup back over playerInfo.dat. Without that step, the next LocalSave would copy the corrupt main file into .bak. That would throw away the only readable copy just after recovering from it. The unreadable main is first preserved as .corrupt so it is not silently destroyed. In the case where neither copy reads, the main file is moved aside. That way the next save does not rotate garbage into the backup slot.

The cloud path uses the same writer. ConvertBytesIntoFileStream already deserializes savedData once as a check, and it overwrote the local file with File.WriteAllBytes only after that check passed. I keep the check but hold on to its result. I write the bytes through WriteSaveFile, so the local save being replaced becomes the backup. Then I apply the checked object directly instead of reading the file a second time. The resulting field values are the same, and invalid cloud bytes still throw before any file changes. CloudSave reads through the same SavePath property, so the four file names live in one place.

A few comments become false and need fixing. These are the two in LocalSave about truncation and the unclosed stream, the class summary (which should mention the backup), the LoadDataFromFile comment about the caller's File.Exists check, and the Awake note about the timers. That note should now say that an unreadable save, like a fresh install, keeps the values set before the load. The stored format of each file is unchanged: the same PlayerData, the same binder and the same bytes. Only sibling files are added next to it.

Tests should pin down several things. After saving a long state and then a short one, playerInfo.dat has exactly the short payload's length, and .bak holds the long one. A zero-byte or random-byte playerInfo.dat next to a good backup loads the backup's values, restores playerInfo.dat from it, and leaves a .corrupt copy. With both files unreadable, LocalLoad does not throw, the fields keep their pre-load values, and playerInfo.dat is gone while .corrupt exists. With only a backup present, the backup loads. The public LoadDataFromFile still throws on a corrupt main file. A cloud load with valid bytes leaves the previous local save as .bak. A cloud load with invalid bytes throws and leaves both files untouched.

@@ -165,7 +165,8 @@
 
 /// <summary>
 /// Persistent singleton that holds progress in memory, mirrors it to a binary file in
-/// persistentDataPath, and passes the file bytes to a cloud manager.
+/// persistentDataPath (keeping the previous save as a backup that loading falls back to), and
+/// passes the file bytes to a cloud manager.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -274,6 +275,15 @@
 
     public LockSystem lockScript;
     public bool signIn;
+
+    /// <summary>
+    /// The save file, the previous save kept as a backup, the file a new save is written to before
+    /// it replaces the save file, and where an unreadable save is moved aside.
+    /// </summary>
+    private static string SavePath => Application.persistentDataPath + "/playerInfo.dat";
+    private static string BackupSavePath => SavePath + ".bak";
+    private static string TempSavePath => SavePath + ".tmp";
+    private static string CorruptSavePath => SavePath + ".corrupt";
     
     /// <summary>
     /// Awake sets up the first instance; duplicates are destroyed.
@@ -304,7 +314,7 @@
         
 
         // The timers are reset to now before the load, so a save file replaces them and a fresh
-        // install keeps these values.
+        // install, or a save that cannot be read at all, keeps these values.
         giftStartTime = System.DateTime.Now;
         adStartTime = System.DateTime.Now;
 
@@ -383,18 +393,8 @@
         //					Path:		"/playerInfo.dat"  this is the path/name we want to save to.
 
 
-        FileStream file;
-
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            // FileMode.Open does not truncate, so a shorter new payload leaves old trailing bytes.
-            // Deserialize stops at the end of the object graph, so those bytes are not read.
-            file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open); // if there is a file at that path, then open that file
-        }
-        else //If there is NO file at that path:
-        {
-            file = File.Create(Application.persistentDataPath + "/playerInfo.dat"); // Create a file.
-        }
+        // The new save is written next to it first and then moved into place, and the save it
+        // replaces is kept as playerInfo.dat.bak.
 
         //We create a instance of our class PlayerData
         PlayerData data = new PlayerData();
@@ -424,10 +424,40 @@
         data.ratingGapTimeSpan = control.ratingGapTimeSpan;
         data.ratingStartTime = control.ratingStartTime;
 
-        //This serialize our PlayerData(data) into a file(playerInfo.dat)
-        bf.Serialize(file, data);
-        // If Serialize throws, the file is never closed.
-        file.Close(); // and we close it.
+        //This serialize our PlayerData(data) into memory first, so a failure while serializing
+        // leaves every file on disk as it was.
+        byte[] bytes;
+        using (MemoryStream stream = new MemoryStream())
+        {
+            bf.Serialize(stream, data);
+            bytes = stream.ToArray();
+        }
+
+        // and we write it to playerInfo.dat.
+        WriteSaveFile(bytes);
+    }
+
+    /// <summary>
+    /// Replaces playerInfo.dat with the given bytes without ever leaving a half-written save in
+    /// its place. The save being replaced becomes playerInfo.dat.bak.
+    /// </summary>
+    private void WriteSaveFile(byte[] bytes)
+    {
+        // File.Create truncates, so no bytes from an older, longer save survive in the new file.
+        using (FileStream file = File.Create(TempSavePath))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush(true);
+        }
+
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupSavePath, true);
+            File.Delete(SavePath);
+        }
+
+        // If the game stops between the delete and the move, LocalLoad falls back to the backup.
+        File.Move(TempSavePath, SavePath);
     }
 
     public void CloudSave()
@@ -436,7 +466,7 @@
         GameObject.Find("Text_GameControl").GetComponent<Text>().text = "Saving...";
 
         //Read Information
-        savedData = ReadFile(Application.persistentDataPath + "/playerInfo.dat");
+        savedData = ReadFile(SavePath);
 
         //Save in the Cloud
         GPGManager.gpgManager.SaveToCloud();
@@ -458,42 +488,114 @@
     //Then we need to open the file that we want to load  ( playerInfo.dat )
     public void LocalLoad()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            LoadDataFromFile();
-        }
+        // A new install has neither file and keeps the values set before the load.
+        if (TryLoadDataFromFile(SavePath))
+        {
+            return;
+        }
+
+        // The save file is missing or unreadable, so the save before it is tried. It is also the only
+        // copy when the game stopped between removing the old save and moving the new one in place.
+        if (TryLoadDataFromFile(BackupSavePath))
+        {
+            if (File.Exists(SavePath))
+            {
+                File.Copy(SavePath, CorruptSavePath, true);
+            }
+            // Putting the backup back in place means the next save keeps a readable file as its backup.
+            File.Copy(BackupSavePath, SavePath, true);
+            return;
+        }
+
+        // Neither copy can be read: the unreadable save is moved aside rather than overwritten, and
+        // the values set before the load stay, as on a new install.
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, CorruptSavePath, true);
+            File.Delete(SavePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads and applies one save file. Returns false, leaving every field as it was, when the file
+    /// is missing or cannot be read as PlayerData.
+    /// </summary>
+    private bool TryLoadDataFromFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        PlayerData data;
+        try
+        {
+            data = ReadPlayerData(path);
+        }
+        catch (Exception)
+        {
+            // A truncated, empty or foreign file can fail in several ways (SerializationException,
+            // IOException, InvalidCastException and others); any of them means this copy is unusable.
+            return false;
+        }
+
+        if (data == null)
+        {
+            return false;
+        }
+
+        ApplyPlayerData(data);
+        return true;
     }
 
     /// <summary>
     /// Cloud bytes are read once before they overwrite the local file, so cloud data that can't be
-    /// read throws and leaves the local save as it was.
+    /// read throws and leaves the local save as it was. The local save they replace becomes the
+    /// backup.
     /// </summary>
     public void ConvertBytesIntoFileStream()
     {
-        _ = (PlayerData)new BinaryFormatter { Binder = new PlayerDataBinder() }.Deserialize(new MemoryStream(savedData));
+        PlayerData data = (PlayerData)new BinaryFormatter { Binder = new PlayerDataBinder() }.Deserialize(new MemoryStream(savedData));
         //Write all data to file
-        File.WriteAllBytes(Application.persistentDataPath + "/playerInfo.dat", savedData);
-
-        // Load data from file
-        LoadDataFromFile();
+        WriteSaveFile(savedData);
+
+        // The checked copy is applied directly, so the file is not read a second time
+        ApplyPlayerData(data);
         RefreshVariables();
     }
 
+    /// <summary>
+    /// Loads playerInfo.dat into the live fields. Throws when the file is missing or unreadable.
+    /// </summary>
     public void LoadDataFromFile()
+    {
+        ApplyPlayerData(ReadPlayerData(SavePath));
+    }
+
+    /// <summary>
+    /// Deserializes one save file without touching the live fields.
+    /// </summary>
+    private PlayerData ReadPlayerData(string path)
     {
   
         BinaryFormatter bf = new BinaryFormatter();
         // The binder limits which types the file may create, so a file naming any other type
         // throws a SerializationException.
         bf.Binder = new PlayerDataBinder();
-        using FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-
-        // we create the same type of instance used on the save and we equal it to the deserialize version of the file
-        // A new install is handled by the caller's File.Exists check. A corrupt or empty file
+        using FileStream file = File.Open(path, FileMode.Open);
+
+        // we deserialize the same type of instance used on the save
+        // A missing file throws as well, so callers check File.Exists first. A corrupt or empty file
         // throws here, and the using declaration closes the stream.
-        PlayerData data = (PlayerData)bf.Deserialize(file);
-        file.Close();
-
+        return (PlayerData)bf.Deserialize(file);
+    }
+
+    /// <summary>
+    /// Copies a loaded PlayerData into the live fields. Called only after the whole file has been
+    /// read, so a failed read never leaves half-loaded values behind.
+    /// </summary>
+    private void ApplyPlayerData(PlayerData data)
+    {
         //now we give the corresponding values to our variables
         coins = data.coins;
         trackCoins = data.trackCoins;
